Within one Tiled object layer, objects are always drawn in the order they appear in the map file. The only way to put a tile or polygon in front of or behind its neighbours is to reorder objects in the editor, which is fiddly and easy to undo by accident. Level authors should be able to give an object a numeric "order" custom property. Objects are then drawn in ascending order of it, a missing value counting as 0 and ties keeping file order. Layers that never use the property must keep exactly today's numbering.

The header comment already states the contract. Every created object is kept in `objects`, and setting `zIndex` renumbers them consecutively. The constructor starts an `offset` at 0 and hands out indices in file order while it walks `group.objects`. Its own comment says objects start at 0, 1, 2 in file order until Level.Load sets the layer's zIndex. Level later assigns `layer.zIndex` and reads `layer.zIndexMax` to place the next layer. So the draw order inside a layer is exactly the order of `objects`, and that list is filled strictly in file order. Nothing an author writes on an object can change its position.

Tiled lets authors attach arbitrary custom properties to objects, and this class already reads several of them (`filled`, `penWidth`, `color`) through `Properties`. A numeric `order` property fits that pattern. It needs no new file format, no new loader hook, and nothing on the Level side.

The simplest correct approach is to leave the constructor loop alone and reorder `objects` once it is complete. Then I reuse the existing renumbering by assigning `zIndex = _zIndex`. Per the header comment, the setter already numbers objects consecutively from the layer's index in list order and records `_zIndexMax`. I considered reading the order value inside the loop and computing each object's index there. That would mean knowing every object's order before any object is numbered, so it turns into a second pass anyway. It would also duplicate the tile branch and the polygon branch. Sorting afterwards touches neither branch, and the `properties` dictionary already maps each object to its `Properties`.

The sort has to be stable. Objects without the property, or with equal values, must keep their file order, or a layer where only one object is tagged would shuffle everything else. `List<T>.Sort` is not stable. LINQ's `OrderBy` is, so I add `using System.Linq`. I sort into a new list and then `Clear` and `AddRange` into the existing `objects`. That keeps the public list instance the same, in case anything captured it during construction.

A missing `order` counts as 0. That lets an author move a single object backwards with a negative value or forwards with a positive one, without tagging the rest of the layer. The sort only runs when at least one object has the key. For a layer that never uses it, neither `objects` nor any index changes, and `_zIndexMax` is left exactly as the loop leaves it today. Level sets `zIndex` before it reads `zIndexMax`, so renumbering in the sorted case does not disturb how layers are chained. It only makes the provisional indices match the new order until Level assigns the real base.

Every entry in `objects` has a matching entry in `properties`, because each `objects.Add` in the loop is followed by a `properties.Add` for the same object. So the lookup inside the sort key cannot throw `KeyNotFoundException`. `GetFloat` is the same call already used for `penWidth`. A non-numeric `order` value probably fails the same way a non-numeric `penWidth` does, which is consistent. A NaN value would sort before everything under the default float comparison. That is harmless and not worth special handling. Tiles still get their provisional index before `Initialize` runs, as today. If `Initialize` looks at it, it sees the file-order index, and that index was never final anyway, since Level overwrites it.

Here is a concrete example. A layer holds, in file order, a tile A with no properties, a polygon B with order -1 and a polygon C with order 2. Today they get 0, 1 and 2 in the constructor. After Level sets the layer's zIndex to 102 they become A=102, B=103, C=104, so B is drawn above A. With the new behaviour the constructor sorts to B, A, C and numbers them 0, 1 and 2. After Level assigns 102 they are B=102, A=103, C=104, so B is behind A. In a second case, A, B and C all have no `order`. Nothing is sorted, they stay 0, 1 and 2, and after Level assigns 102 they are 102, 103 and 104 as before. The existing test that expects 102, 103 and 104 for a mixed tile and polygon layer keeps passing.

The comments need to follow. The file header gains a sentence on the `order` property. The `zIndex` summary should say that indices follow the order of the `objects` list rather than implying file order. The constructor comment about starting at 0, 1, 2 in file order needs to say that the layer may be re-sorted and renumbered after the loop. The property name is kept in a private constant next to the sorting code, in the same spirit as the `filledKey`-style constants in the polygon branch.

A test should build a layer where a later object carries a negative `order`. It should assert that this object comes first in `objects` and has the lowest zIndex, and that untagged objects keep their relative file order. A second assertion should check that two objects with equal `order` values stay in file order, which pins down stability. The existing all-untagged case already covers the unchanged path.

@@ -3,10 +3,13 @@
  * rotated and placed from the object. Objects with polylines come from the loader's
  * LoadPolygonObject or, if it returns null, a PolygonDrawer styled by the filled, penWidth and
  * color properties, and other objects are skipped. Every created object is kept in objects with
- * its Properties, and setting zIndex renumbers them consecutively.
+ * its Properties, and setting zIndex renumbers them consecutively. Objects with a numeric order
+ * property are drawn in ascending order of it, a missing order counting as 0 and ties keeping
+ * file order.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using GXPEngine;
 using GXPEngine.IGameObject;
 using GXPTiled.Loader;
@@ -20,8 +23,8 @@
 		private int _zIndexMax = 0;
 
 		/// <summary>
-		/// Objects get consecutive indices starting at the layer's zIndex; zIndexMax is the index
-		/// after the last one, where the next layer starts.
+		/// Objects get consecutive indices in the order of the objects list, starting at the
+		/// layer's zIndex; zIndexMax is the index after the last one, where the next layer starts.
 		/// </summary>
 		public int zIndex {
 			get => _zIndex;
@@ -49,8 +52,9 @@
 		public ObjectLayer(TiledObjectGroup group, Level level) {
 			name = group.name;
 
-			// zIndex is still 0 here, so objects start at 0, 1, 2 in file order until Level.Load
-			// sets the layer's zIndex.
+			// zIndex is still 0 here, so objects start at 0, 1, 2 in file order; SortByOrder
+			// re-sorts and renumbers them after the loop if any object has an order property, and
+			// Level.Load later sets the layer's zIndex.
 			int offset = 0;
 			foreach (TiledObject tiledObj in group.objects) {
 				Properties props = new Properties(tiledObj.properties);
@@ -138,6 +142,36 @@
 					properties.Add(loadedObj, props);
 				}
 			}
+
+			SortByOrder();
+		}
+
+		/// <summary>
+		/// Object property whose numeric value sets the object's draw order within the layer.
+		/// </summary>
+		private const string orderKey = "order";
+
+		/// <summary>
+		/// Stably sorts objects by their order property, a missing one counting as 0, and
+		/// renumbers their zIndex. Does nothing if no object has the property, so layers that do
+		/// not use it keep file order untouched.
+		/// </summary>
+		private void SortByOrder() {
+			if (!objects.Exists(o => properties[o].Has(orderKey)))
+				return;
+
+			// OrderBy is stable, so objects with equal order keep their file order.
+			List<IObject> sorted = objects.OrderBy(GetOrder).ToList();
+			objects.Clear();
+			objects.AddRange(sorted);
+
+			// Reassigns consecutive indices in the new order.
+			zIndex = _zIndex;
+		}
+
+		private float GetOrder(IObject obj) {
+			Properties props = properties[obj];
+			return props.Has(orderKey) ? props.GetFloat(orderKey) : 0f;
 		}
 
 		/// <summary>
